When a cargo dispatch is written to the legacy accounting tables, the quantity, weights and cost worked out for each item are held as untyped objects and read back through dynamic. A misspelled or renamed member therefore compiles and only fails while a dispatch is being written, and neither the compiler nor the editor can help with the figures that go into the Kharid and Mizan rows. Please make these per-item values statically typed from the calculation through to both rows. The values written, their order and the method's signature must stay exactly as they are.

The per-item figures are calculated in one loop and consumed in a later one, because the Bar totals have to be written before any item row. That split is sound. What is awkward is how the figures travel between the loops: each one is packed into an anonymous object, stored in a List<object>, and unpacked by iterating with dynamic. The comment above the second loop even says that dynamic is needed because the anonymous type was stored as object, so the need comes from the container and not from the data.

The cost of this is that every read of p.Qty, p.NetWgt, p.GrossWgt and p.Cost is bound at run time. The item itself comes back through an "as" cast, which would turn a wrong type into a null instead of complaining. The looseness also spreads: since the Amount, WeighK, WeighZ and Cost initialisers in kharidParams and mizanParams are dynamic expressions, those members lose their decimal type too. In accounting code, these are the values where I most want the compiler's attention.

I want a small private record nested in the gateway, holding the CargoDispatchItem and four decimals under the names already in use. The list becomes a list of that record, the second loop iterates it with var, and item is simply its Item member. The loop variable gets a descriptive name, amounts, because a single letter is hard to follow in two long parameter objects. The list becomes itemAmounts, since it holds calculated amounts and not query parameters.

A list of named tuples would also remove dynamic, but its element type would be a long inline signature at the declaration, and a name for these figures is worth having. Deconstructing each element in the loop header is tempting as well, yet four decimals side by side invite a silent swap of net and gross. I therefore read them by member name, and I use named arguments when building the record for the same reason. Folding the two loops into one is not an option, because the totals must be complete before the Bar row is written.

Take an item whose calculation has given quantity 10, net weight 95, gross weight 100 and cost 190. Today those four decimals are held inside the anonymous object, and the binder finds them by name, so Amount is 10, WeighK is 95, WeighZ is 100 and Cost is 190 for both rows. With the record the same four values arrive in the same four members, without the run-time lookup. Now suppose someone types NetWeight where NetWgt is meant. Today that builds, and the first dispatch with an item throws a RuntimeBinderException inside the second loop. With the record it is a compile error.

One detail deserves care: the static type of those parameter members changes from dynamic, which is object underneath, to decimal. The boxed value is already a decimal today, so the query layer probably picks the same database type in both cases, but that is worth confirming against the logging extension methods. An empty dispatch behaves as before in these loops: nothing is stored and nothing is iterated. The record does not protect against assigning gross to WeighK by mistake, as both are decimals; only readable names and tests help there.

Nothing outside the class should notice. The gateway is registered in the trading module and in the test services as ILegacyTradingGateway, and the record is private, so neither the interface nor the registrations are touched. The class is partial, so the record's name is visible to its other parts; I pick DispatchItemAmounts because it is specific enough that a clash is unlikely.

A test should pin the mapping more than the type. A dispatch with one item whose net and gross weights differ is the useful case, checking that both the Kharid and Mizan rows receive quantity, net, gross and cost in Amount, WeighK, WeighZ and Cost respectively. A second item with different figures would show that each row takes the values of its own item. Those assertions should hold equally before and after this work.

@@ -18,6 +18,15 @@
 
 public partial class LegacyTradingGateway : ILegacyTradingGateway
 {
+    // Quantity, weights and cost worked out for one dispatch item. The names are spelled out at
+    // construction because the four decimals are easy to swap.
+    private sealed record DispatchItemAmounts(
+        CargoDispatchItem Item,
+        decimal Qty,
+        decimal NetWgt,
+        decimal GrossWgt,
+        decimal Cost);
+
     /// <summary>
     /// productLegacyIds maps a ProductId to a legacy product code; it may be null, and missing
     /// products fall back to code 1.
@@ -45,9 +54,9 @@
 
         // Calculate net weights
         decimal sumQty = 0, sumNetWgt = 0, sumGrossWgt = 0, sumCost = 0;
-        // Anonymous per-item values are kept here so the Bar totals can be written before any item
-        // row, and are read back through dynamic.
-        var itemParams = new List<object>();
+        // Per-item amounts are kept here so the Bar totals can be written before any item row, and
+        // are read back when the Kharid and Mizan rows are written.
+        var itemAmounts = new List<DispatchItemAmounts>();
         foreach (var item in dispatch.Items)
         {
             decimal qty = item.RequestedQuantity;
@@ -75,7 +84,12 @@
             sumGrossWgt += grossWgt;
             sumCost += cost;
 
-            itemParams.Add(new { Item = item, Qty = qty, NetWgt = netWgt, GrossWgt = grossWgt, Cost = cost });
+            itemAmounts.Add(new DispatchItemAmounts(
+                Item: item,
+                Qty: qty,
+                NetWgt: netWgt,
+                GrossWgt: grossWgt,
+                Cost: cost));
         }
 
         // Now holds the Persian date string while DateT is a DateTime, so UDate and CDate receive
@@ -125,11 +139,9 @@
                     SELECT CAST(SCOPE_IDENTITY() AS INT);", waybillParams, transaction, 15);
         }
 
-        // dynamic is needed because the anonymous type was stored as object; p.Qty and the other
-        // members are bound at run time.
-        foreach (dynamic p in itemParams)
-        {
-            var item = p.Item as CargoDispatchItem;
+        foreach (var amounts in itemAmounts)
+        {
+            var item = amounts.Item;
 
             // This check runs per item, so if it throws, the Bar row and earlier items have
             // already been written within the same transaction.
@@ -166,11 +178,11 @@
                 NameKharidar = shipperType,
                 TypeKala = legacyProductName,
                 CodeKala = legacyTypeCode,
-                Amount = p.Qty,
-                WeighK = p.NetWgt,
-                WeighZ = p.GrossWgt,
+                Amount = amounts.Qty,
+                WeighK = amounts.NetWgt,
+                WeighZ = amounts.GrossWgt,
                 Fi = item.Price,
-                Cost = p.Cost,
+                Cost = amounts.Cost,
                 Now = TrueAppTime.TehranTime,
                 DateT = dateR,
                 LegacyId = item.LegacyKharidId,
@@ -223,11 +235,11 @@
                 NameKharidar = buyerType,
                 TypeKala = legacyProductName,
                 CodeKala = legacyTypeCode,
-                Amount = p.Qty,
-                WeighK = p.NetWgt,
-                WeighZ = p.GrossWgt,
+                Amount = amounts.Qty,
+                WeighK = amounts.NetWgt,
+                WeighZ = amounts.GrossWgt,
                 Fi = item.Price,
-                Cost = p.Cost,
+                Cost = amounts.Cost,
                 Nomachin = persianPlate.Truncate(10).ToLegacyString("UpsertDispatchToLegacyAsync"),
                 TypeForosh = item.LegacyKharidId.ToString(),
                 Now = TrueAppTime.TehranTime,
